When loading bars goes wrong, the caller of the reader is never told. A symbol that is not code.market gives an empty result, just like a period without data. Worse, if a background load for minute, hour or daily bars throws, Read keeps waiting for data that will never come. We want every loading failure to end the read after the bars already queued are handed over, to be written to the console, and to be reported once per read through the reader's InvalidSource event with its cause. Successful reads must behave as they do today.

The reader declares an InvalidSource event, but none of the failure paths touches it. The catch block in CreateSubscription prints the exception and clears isFinished. The symbol checks in the loaders just return null, three of them clearing the flag on the way. Whoever enumerates the result therefore sees a sequence that simply ends, and cannot tell a quiet market from a broken request.

The background loads are in a worse position. In each of the minute, daily and hourly loaders, isFinished is cleared by the last statement of the task body, after the loop closes. An exception inside that loop skips the statement. The task is started with a bare Start and nobody looks at it afterwards, so the exception stays inside the task object. The comment on isFinished says Read keeps polling while the flag is true, which here means forever.

The catch block in CreateSubscription cannot help with that. It covers what the loaders do on the calling thread, including the request each of them makes after starting its task. An exception thrown on the task's own thread never travels through that frame. So the fix has to sit where the task is started, and it has to do two things: record the cause and clear the flag.

I want one place for that pair of actions, so I add a small method, FailLoading, that prints the exception, stores it and clears the flag. The catch block calls it, the malformed symbol checks reach it through RejectSymbol, and the background tasks reach it through a wrapper around Start. Every failure then follows the same route, and a later loader only has to use the same two helpers.

For the tasks I could put a try and catch inside each of the three bodies. That repeats the same block three times and indents three loops for no other reason. A continuation that runs only when the task has faulted does the job from outside. The bodies stay as they are, their final clearing of the flag still marks success, and StartLoading takes the place of the bare Start. The continuation unwraps the aggregate exception, so the handler receives the underlying error.

The next question is where to raise the event. Raising it directly from the continuation is the shortest way, but it would run handlers on a pool thread while the consumer may still be pulling earlier bars. It could also fire twice, since the request on the calling thread and the background loop can both fail. I prefer to store the error and let Read raise the event itself once its loop is over.

That gives a clear order. Bars queued before the failure come out first, then the event fires on the thread that is enumerating, then the sequence ends. It goes after the Costtime update, so time spent in handlers is not counted as reading time, and a handler that throws does not lose the measurement. A consumer that abandons the enumeration early never reaches that point and gets no event, which seems right to me.

Take the symbol ABC at daily resolution. Splitting on the dot gives one part, so today the loader clears the flag and returns null, and the caller receives zero bars and no explanation. With the new lines the caller still receives zero bars, but the console shows a FormatException reading "Symbol 'ABC' is not in the form code.market." and InvalidSource fires once with that exception and the source that was passed to Read.

Now take ABC.XY at minute resolution, with the adapter throwing on the third background request. Today the bars of the first two requests are delivered and then Read never returns, because isFinished stays true. Afterwards those same bars are delivered, the continuation stores the adapter's exception and clears the flag, and the enumeration finishes with one InvalidSource event. The same holds when a loop body fails for some other reason.

Two threads now share more than the queue, so ordering matters. FailLoading stores the error before it clears the flag, and Read looks at the error only after it has seen the flag cleared. To make that reliable I mark isFinished as volatile; otherwise Read could in principle see the cleared flag without the stored cause. It also makes the existing success signal firmer at no real cost.

If two failures happen in one read, I keep the first, since it is the likelier root cause, and a compare-and-exchange does that without a lock. Both are still printed. Read takes the error out with an exchange when it reports it, so an error that has been reported is not attached to another source if the same instance is read again.

One awkward case remains. If the extra request on the calling thread fails while the background task is healthy, the flag is cleared early and the read may stop before the task has queued everything. That is already so today, and I do not change when the read ends. The difference is that the caller is now told the read failed and need not trust a sequence that was cut short.

The second-bar loader gets the same symbol check, although the flag plays no part in its check today. The hourly loader drops everything after the first space before it checks, so its message shows the shortened symbol. I leave tick resolution out, because having no loader for it is a known limit and not a failure. A source string that Read itself cannot parse is also a separate matter. The event arguments take the source and the exception, which I should confirm against the engine version in use.

A test needs a stub quote adapter. It should pin down that a bad symbol gives no bars and exactly one event at each resolution that has a loader, and that a background exception lets the enumeration finish, with the earlier bars delivered before the event. It should also check that two failures still give one event, that a successful read raises none, and that a failure with no handler attached ends quietly. The background case needs a timeout, because its present symptom is a read that never ends.

@@ -47,11 +47,20 @@
         /// <summary>
         /// True means loading may still add data; Read keeps polling while it is true.
         /// </summary>
-        bool isFinished = true;
+        volatile bool isFinished = true;
+        /// <summary>
+        /// First failure met while loading, or null. It is stored before isFinished is cleared, so
+        /// Read sees it once polling ends.
+        /// </summary>
+        Exception _loadError;
         SubscriptionDataConfig _config;
         IDataCacheProvider _dataCacheProvider;
         Resolution _resolution;
 
+        /// <summary>
+        /// Raised at most once per Read, on the reading thread, when the symbol is malformed or
+        /// loading fails. Bars queued before the failure are yielded first.
+        /// </summary>
         public event EventHandler<InvalidSourceEventArgs> InvalidSource;
 
         /// <summary>
@@ -108,6 +117,11 @@
                 instance = null;
             }
             Costtime += (DateTime.Now - startTime).TotalSeconds;
+
+            // Reported here and not by the loader, so handlers never run on the loading task and
+            // several failures in one read give a single event.
+            var error = System.Threading.Interlocked.Exchange(ref _loadError, null);
+            if (error != null) OnInvalidSource(subscriptionDataSource, error);
         }
 
         private void CreateSubscription(string symbol, string market, DateTime start, DateTime end, Resolution resolution)
@@ -147,11 +161,54 @@
             }
             catch (Exception ex)
             {
-                // Errors are written to the console and clear the flag, so Read ends once the
-                // queue is empty.
-                Console.WriteLine(ex.ToString());
-                isFinished = false;
-            }
+                // Read ends once the queue is empty and then reports the error.
+                FailLoading(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a background loading task. The task clears isFinished itself when it succeeds;
+        /// if it throws, the continuation records the error and clears the flag in its place, so
+        /// Read does not wait forever.
+        /// </summary>
+        private void StartLoading(System.Threading.Tasks.Task task)
+        {
+            task.ContinueWith(t =>
+            {
+                FailLoading(t.Exception.GetBaseException());
+            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            task.Start();
+        }
+
+        /// <summary>
+        /// Writes a loading error to the console, keeps it for Read to report and ends loading.
+        /// Only the first error of a read is kept.
+        /// </summary>
+        private void FailLoading(Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+            // The error must be stored before the flag is cleared; Read looks at it afterwards.
+            System.Threading.Interlocked.CompareExchange(ref _loadError, ex, null);
+            isFinished = false;
+        }
+
+        /// <summary>
+        /// Fails loading because the symbol is not code.market. Always returns null, which the
+        /// loaders pass on as their result.
+        /// </summary>
+        private IList<KLineInfo> RejectSymbol(string source)
+        {
+            FailLoading(new FormatException("Symbol '" + source + "' is not in the form code.market."));
+            return null;
+        }
+
+        /// <summary>
+        /// Raises InvalidSource for the given source and the error that ended its loading.
+        /// </summary>
+        private void OnInvalidSource(SubscriptionDataSource source, Exception error)
+        {
+            var handler = InvalidSource;
+            if (handler != null) handler(this, new InvalidSourceEventArgs(source, error));
         }
 
         /// <summary>
@@ -206,7 +263,7 @@
             // Source must be code.market; the market part of the symbol, not the market argument,
             // is passed to the adapter.
             var strs = source.Split('.');
-            if (strs.Length != 2) return null;
+            if (strs.Length != 2) return RejectSymbol(source);
 
             return QuaberixContext.QuoteAdapter.GetKLineByRange(strs[0], strs[1], start.ToLongDateTime() / 100, end.ToLongDateTime() / 100, KLinePeriod._10S);
         }
@@ -214,7 +271,7 @@
         private IList<KLineInfo> MinuteList(string source, string market, DateTime start, DateTime end)
         {
             var strs = source.Split('.');
-            if (strs.Length != 2) { isFinished = false; return null; }
+            if (strs.Length != 2) return RejectSymbol(source);
             // Loading begins seven days before start. With start on day D, nextStart is D-7; the
             // first pass moves it to midnight of D-6 and fetches one day of minute bars.
             // addToQueue then sets it to the last bar's end, and the next pass moves to the
@@ -236,7 +293,7 @@
                 // Clearing the flag lets Read finish once the queue drains.
                 isFinished = false;
             });
-            task.Start();
+            StartLoading(task);
 
             // This first-day list goes back to the caller; the queue itself is filled by the task.
             return QuaberixContext.QuoteAdapter.GetKLineByRange(strs[0], strs[1], start.ToLongDateTime() / 100, start.AddDays(1).ToLongDateTime() / 100, KLinePeriod._1Minute);
@@ -245,7 +302,7 @@
         private IList<KLineInfo> DailyList(string source, string market, DateTime start, DateTime end)
         {
             var strs = source.Split('.');
-            if (strs.Length != 2) { isFinished = false; return null; }
+            if (strs.Length != 2) return RejectSymbol(source);
             // Daily loading starts 100 days early. Each page of up to 2000 bars moves nextStart to
             // the last bar's end, and an empty page advances one day, so the loop keeps moving
             // toward end minus one day.
@@ -264,7 +321,7 @@
                 }
                 isFinished = false;
             });
-            task.Start();
+            StartLoading(task);
 
             return QuaberixContext.QuoteAdapter.GetKLineByRange(strs[0], strs[1], nextStart.ToLongDateTime() / 100, end.ToLongDateTime() / 100, KLinePeriod.Daily);
         }
@@ -275,7 +332,7 @@
             // and market.
             source = source.Split(' ')[0];
             var strs = source.Split('.');
-            if (strs.Length != 2) { isFinished = false; return null; }
+            if (strs.Length != 2) return RejectSymbol(source);
             var nextStart = start.AddDays(-100);
             var task = new System.Threading.Tasks.Task(() =>
             {
@@ -294,7 +351,7 @@
                 }
                 isFinished = false;
             });
-            task.Start();
+            StartLoading(task);
 
             return QuaberixContext.QuoteAdapter.GetKLineByRange(strs[0], strs[1], start.ToLongDateTime() / 100, start.AddDays(1).ToLongDateTime() / 100, KLinePeriod.Hour);
         }
